Pausing, stopping and reusing an effect body do not fit together today. Lifting a pause restarts every particle system in the body, so an effect that was already stopped emits again and parts that had run out play a second time. Stopping an effect still in its start delay does not prevent it from appearing. A body reset while paused stays paused on its next use and never finishes, and one started during a pause moves anyway. A pause should hold exactly what was running, a stop should be final, and a reset body should start clean.

The body describes its playback with two flags and a number: isPlaying_, isLoop_ and delay_, with isPause_ beside them. Each method reads the combination it needs and guesses the rest. The trouble is that several situations that should behave differently share one combination. A one-shot that is emitting and a loop that has been stopped and is fading out both look like isPlaying_ true, isLoop_ false and delay_ at zero.

That ambiguity shows up first in setPause. When the pause is lifted, it calls Play(false) on every particle system as long as isPlaying_ is set and delay_ is not above zero. A stopped loop satisfies both conditions. So a loop that is stopped, then paused and resumed while its last particles are still in the air, begins to emit again. If its particle systems are set to loop in the prefab, which is probable for an effect started with play, update then keeps finding them alive and the body never reports that it has finished.

The second fault in the same loop concerns effects made of several particle systems. Take a one-shot with a flash that dies after 0.3 seconds and smoke that lasts 2 seconds, paused at 1 second. On resume the present lines call Play on both, and Play on a system that has run out starts it from the beginning, so the flash appears again in the middle of the smoke. What I want is that only the smoke is paused and only the smoke goes on.

Stopping during the delay is a separate hole. stop clears isLoop_ and calls Stop on the particle systems, but leaves delay_ alone. With playOneShot(0.5f) and a stop after 0.2 seconds of updates, delay_ is still 0.3, update goes on counting it down, and at about 0.5 seconds emit runs and the effect that was stopped appears. The summary on stop promises the reverse.

The last hole is reuse. reset clears isPlaying_, isLoop_ and delay_ but not isPause_. A body that is reset while paused therefore keeps the pause into its next life. EffectManager calls reset and later playOneShot(0.0f) on bodies it hands out, so such a body emits visibly, yet update returns on its first check every frame and onFinish_ is never reached. From then on it is lost to its pool until somebody happens to lift a pause they never set.

I could patch each of these with one more flag, an isStopped_ here and a cleared delay there, but that adds to the combinations that caused this. A single state with five values says the same thing without contradictions: idle, waiting for the delay, looping, playing once, and stopping. Only one holds at a time, and each method can name the situation it cares about. Pause stays a separate flag, because it really is independent: any of the five can be paused and has to come back as itself.

For the pause itself I also need to know which particle systems it interrupted. The state of the body cannot tell me, since one part may have run out while another is alive. So I keep one bool per particle system, allocated in init next to particles_. On pause I ask IsAlive(false), the same question update already uses to decide that an effect is over, and pause and mark only the systems that answer yes. On resume only marked systems get Play.

A stopped effect needs a little more on resume. Its remaining particles have to move again, which takes Play, but it must not emit. I call Play(false) and straight after it Stop(false), so the system is released from its pause and put back into the no-longer-emitting condition before it is simulated. With the stopped loop from above, the present lines end with an emitting system; the new ones end with a system that lets its last particles die, after which update returns the body.

Stopping while paused follows from that. If stop called Stop on a paused system, I would depend on how the engine mixes the two, and the later resume would need to know about it anyway. So under a pause stop only records the stopping state and returns, and resume applies it. On an idle body stop keeps doing what it does now: it calls Stop on the particle systems and changes no state, because moving an idle body to stopping would make update call onFinish_ for a body that may already be in its pool.

Starting while paused has to be decided as well. Today emit plays the particles although update stands still, so they move during the pause. I let emit call Play and then, if paused, Pause at once and mark the system as held. This also catches systems that play on activation, since start activates the object just before. With a delay nothing is emitted yet, and the delay simply does not count down until the pause ends.

In update the states turn into a switch. Waiting counts the delay and, when it reaches zero, moves to playing once and emits; this is always right because only playOneShot takes a delay. Playing once and stopping both fall through to the existing check that no system is alive. Idle and looping return. The stop in the delay example now lands in stopping with delay_ at zero, so the next update finds nothing alive and hands the body back without it ever being seen.

For callers the signatures of play, playOneShot, stop, setPause, reset and update do not change. BulletBase passes its own pause on through setPause and gets a more faithful resume. The one thing to check is whether any caller resets a body in mid-pause and counts on the pause surviving; after this it must set the pause again. That seems improbable, as a reset body is about to be handed out anew. Lifting a pause from an idle body still plays nothing, as now.

There are limits I accept. A non-looping system whose emission time is over but whose particles are alive gets Pause and Play as it does today, so that case rests on the engine exactly as before. A prefab that plays on activation can also still show itself during a delay, because start activates the object before the delay runs. Neither is made worse, and curing the second means deciding about prefab settings rather than playback.

A play mode test should pin down the four cases. A loop is stopped, paused and resumed, and must reach its finish callback exactly once. A two-part one-shot is paused after the short part has died, and that part must not be alive after the resume. A playOneShot(0.5f) stopped at 0.2 must call back on the next update with no particle emitted. A body reset while paused must play and finish normally. I would add a start under pause, checking that the particle count stays put until the pause is lifted.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class EffectBody : MonoBehaviourEx
 	{
+		/// <summary>How far the body is on its way from the pool and back.</summary>
+		private enum PlayState
+		{
+			Idle,		// not started, or finished
+			Delay,		// started by playOneShot, nothing emitted yet
+			Loop,		// emitting until stop is called
+			OneShot,	// emitted once, done when no particle system is alive
+			Stopping,	// emits no more, done when the last particles are gone
+		}
+
 		private Action<EffectBody> onFinish_;
 		private ParticleSystem[] particles_;
 		private bool isInit_;
@@ -16,10 +26,11 @@
 		private Quaternion initLocalRotation_;
 		private Vector3 initLocalScale_;
 
-		private bool isPlaying_;
-		private bool isLoop_;
+		private PlayState state_ = PlayState.Idle;
 		private float delay_;
 		private bool isPause_;
+		/// <summary>For each of particles_: held by the pause, goes on when it is lifted.</summary>
+		private bool[] isHeld_;
 
 		/// <summary>Set on the prefab when its Animator fades the effect through alpha.</summary>
 		[SerializeField]
@@ -33,6 +44,7 @@
 			}
 			isInit_ = true;
 			particles_ = GetComponentsInChildren<ParticleSystem>(true);
+			isHeld_ = new bool[particles_.Length];
 			initLocalPosition_ = transform.localPosition;
 			initLocalRotation_ = transform.localRotation;
 			initLocalScale_ = transform.localScale;
@@ -71,12 +83,14 @@
 			onFinish_ = onFinish;
 		}
 
+		/// <summary>Back to the state of a fresh body; a pause is lifted as well.</summary>
 		public void reset()
 		{
 			init();
-			isPlaying_ = false;
-			isLoop_ = false;
+			state_ = PlayState.Idle;
 			delay_ = 0.0f;
+			isPause_ = false;
+			Array.Clear(isHeld_, 0, isHeld_.Length);
 			foreach (var p in particles_) {
 				p.Stop(false);
 				p.Clear(false);
@@ -89,27 +103,37 @@
 		/// <summary>Plays once after delay seconds and goes back to the pool when done.</summary>
 		public void playOneShot(float delay = 0.0f)
 		{
-			isLoop_ = false;
-			start(delay);
+			start(PlayState.OneShot, delay);
 		}
 
 		/// <summary>Plays until stop is called.</summary>
 		public void play()
 		{
-			isLoop_ = true;
-			start(0.0f);
-		}
-
-		/// <summary>Stops emitting; the body goes back to the pool when its particles are gone.</summary>
+			start(PlayState.Loop, 0.0f);
+		}
+
+		/// <summary>
+		/// Stops emitting; the body goes back to the pool when its particles are gone.
+		/// Stopped during its delay, it goes back without having emitted.
+		/// </summary>
 		public void stop()
 		{
-			isLoop_ = false;
+			if (PlayState.Idle != state_) {
+				state_ = PlayState.Stopping;
+				delay_ = 0.0f;
+				if (isPause_) {
+					return;	// resume stops the held particles
+				}
+			}
 			foreach (var p in particles_) {
 				p.Stop(false);
 			}
 		}
 
-		/// <summary>Holds the particles where they are until the pause is lifted.</summary>
+		/// <summary>
+		/// Holds the delay and the particles where they are until the pause is lifted.
+		/// An effect started meanwhile waits, and a stopped one does not emit again.
+		/// </summary>
 		public void setPause(bool isPause)
 		{
 			if (isPause_ == isPause) {
@@ -117,9 +141,33 @@
 			}
 			init();
 			isPause_ = isPause;
-			foreach (var p in particles_) {
-				if (isPause) { p.Pause(false); }
-				else if (isPlaying_ && delay_ <= 0.0f) { p.Play(false); }
+			for (int i = 0; i < particles_.Length; ++i) {
+				if (isPause) { hold(i); }
+				else { resume(i); }
+			}
+		}
+
+		private void hold(int index)
+		{
+			// one that has run out already must not start over when the pause is lifted
+			if (particles_[index].IsAlive(false)) {
+				particles_[index].Pause(false);
+				isHeld_[index] = true;
+			}
+		}
+
+		private void resume(int index)
+		{
+			if (!isHeld_[index]) {
+				return;
+			}
+			isHeld_[index] = false;
+			if (PlayState.Idle == state_) {
+				return;
+			}
+			particles_[index].Play(false);
+			if (PlayState.Stopping == state_) {
+				particles_[index].Stop(false);
 			}
 		}
 
@@ -142,37 +190,45 @@
 			}
 		}
 
-		private void start(float delay)
+		private void start(PlayState state, float delay)
 		{
 			init();
 			gameObject.SetActive(true);
-			isPlaying_ = true;
+			state_ = 0.0f < delay ? PlayState.Delay : state;
 			delay_ = delay;
-			if (delay_ <= 0.0f) {
+			if (PlayState.Delay != state_) {
 				emit();
 			}
 		}
 
 		private void emit()
 		{
-			foreach (var p in particles_) {
-				p.Play(false);
+			for (int i = 0; i < particles_.Length; ++i) {
+				particles_[i].Play(false);
+				if (isPause_) {
+					particles_[i].Pause(false);
+					isHeld_[i] = true;
+				}
 			}
 		}
 
 		public void update(float deltaTime)
 		{
-			if (!isPlaying_ || isPause_) {
-				return;
-			}
-			if (0.0f < delay_) {
+			if (isPause_) {
+				return;
+			}
+			switch (state_) {
+			case PlayState.Delay:
 				delay_ -= deltaTime;
 				if (delay_ <= 0.0f) {
+					state_ = PlayState.OneShot;
 					emit();
 				}
 				return;
-			}
-			if (isLoop_) {
+			case PlayState.OneShot:
+			case PlayState.Stopping:
+				break;
+			default:
 				return;
 			}
 			foreach (var p in particles_) {
@@ -180,7 +236,7 @@
 					return;
 				}
 			}
-			isPlaying_ = false;
+			state_ = PlayState.Idle;
 			if (null != onFinish_) {
 				onFinish_(this);
 			}
